When a new database location cannot be reached, or copying the database there fails, the options form only shows a warning with an OK button and gives up. If the cause is an unplugged drive or a folder still to be created, the user has to start the save again. The warning should offer to try again or cancel, as often as needed. Cancelling must keep the old location and the pending change, as a refused location does today. An interrupted copy must not be taken for a finished database on a later try.

Save handles a changed database location in two steps: it checks that the directory exists, then it calls CopyDatabase. Each step can fail, and each failure shows the DatabaseLocationUnreachable text in a message box with a single OK button. After that the step is over. In the first case allOk becomes false, in the second CopyDatabase returns false, and the location is not stored.

That is a safe outcome but an awkward one, because the typical causes are temporary. A removable drive is not plugged in, a network share is not connected yet, or the folder is about to be created. The typed value is correct and only the world around it has to change. The user can fix that in seconds, yet has to dismiss the warning and save once more. When the save was started from the close prompt, the form also stays open and the closing has to begin again.

The natural place for the option is the warning itself. Windows Forms already has MessageBoxButtons.RetryCancel, and its button captions come from the system. The existing DatabaseLocationUnreachable text still describes both situations, so I need no new translation key. That matters, because a key missing from the translations would probably show up badly in the form, and I want this to stay within the form.

I considered creating the missing directory automatically. That would be wrong for a mistyped path, and it does nothing for an absent drive or a failed copy. Asking whether to create it would need a new translated question. Retrying covers all of these causes and leaves the decision with the user, so I prefer it.

Both failures need the same question, so I put it into one small method, AskRetryDatabaseLocation, which returns true only for DialogResult.Retry. Cancel and Escape both count as giving up. Retry becomes the default button, so pressing Enter tries again where it used to dismiss the warning. That is harmless, since an attempt that fails just brings the question back.

For the directory, the single check becomes a loop that runs while allOk is true and the directory is missing. There is a trap here: a DirectoryInfo remembers the state it read at the first look at Exists. Looping over the same object would report the folder as missing forever, even after the user created it. I therefore make a new DirectoryInfo after each answer. I keep that class rather than moving to Directory.Exists, so a malformed path behaves as it does now.

Take the value X:\Data with drive X not connected. Under the present lines dir.Exists is false, the OK warning appears, allOk becomes false and CopyDatabase is never reached. Under the new lines the prompt appears. The user connects the drive and picks Retry, allOk stays true, the fresh DirectoryInfo reports that the directory exists, the loop ends and the copy starts. If the user cancels instead, allOk is false and the result is the one we have today.

The copy needs more care. Today File.Copy writes straight to the final path n, and the copy is only attempted when File.Exists(n) is false. If a connection drops in the middle, a truncated file can remain at n. The next attempt would then find a file there, skip the copy, log that it already exists and return true. That hole exists already with a second save, but an explicit Retry button would lead people right into it.

So the copy goes to a temporary name beside the target, n with .partial appended, and is renamed with File.Move once it is complete. Both names lie in the same directory, so the move is a rename and not a second copy. Suppose n is D:\New\data.db and the first attempt breaks halfway. Under the present lines a half-written D:\New\data.db may stay behind and be accepted next time. Under the new lines only D:\New\data.db.partial can be incomplete, File.Exists(n) is still false, and Retry copies from the start.

After a failed attempt I try to delete the partial file, so that cancelling leaves no clutter in the user's folder. That deletion can fail for the same reason the copy did, for example because the drive is gone. It has its own catch which only logs, since an exception there would hide the retry prompt. A leftover does no damage, because the copy is called with overwriting allowed for the temporary name. The final name is never overwritten, as File.Move refuses an existing target.

The check on n belongs in the loop condition, not before the loop. While the prompt is open the user may place the database file by hand. With a check made only once, File.Move would then fail on every retry, with cancelling as the only way out. Checking before each attempt means such a file is accepted under the rule that already applies: an existing file at the target is left as it is, and the debug message says so.

One branch must keep its meaning. When the copy fails and no database exists at the old location, the present code falls through and returns true, so the new location starts without a database. I keep that test ahead of the question, so nobody is asked to retry a copy that has no source. An empty value for the location still skips the directory check and goes directly to the copy. The failure is still logged with both paths, now once per attempt.

The rest of the form needs only its comments brought in line. CloseView already keeps the form open when HasChanges is still true after Save, which is exactly right after a cancelled retry, but its comments speak of a refused value. The same goes for the remark about the save button and the summary at the top. The loader that creates this form subscribes to ShowRoomTypeOnCalendarChanged and CalendarFontChanged, and a test counts the latter. I leave the public members of the form alone, so both keep compiling and getting what they get.

A modal message box is hard to drive from a unit test, so the prompts are best checked by hand: a missing folder created before Retry, a cancelled prompt with the old location still in Config, and the same through the close prompt. The copy can be pinned down with temporary directories. A successful copy should leave the database at the target with no .partial file beside it, a stale .partial file should not prevent the copy, an existing target should keep its content, and a missing source should still let the location change.

@@ -5,8 +5,9 @@
  * is shown only while some control differs from its accepted value. Save writes each changed value
  * back to Config, accepts it and raises ShowRoomTypeOnCalendarChanged or CalendarFontChanged for
  * listeners. A new database location is stored only once its directory exists and the database
- * file has been copied there. CloseView asks about unsaved changes and warns that a restart is
- * needed after the database location changed.
+ * file has been copied there; when either step fails the user can fix the cause and retry, or
+ * cancel and keep the old location. CloseView asks about unsaved changes and warns that a restart
+ * is needed after the database location changed.
  */
 using System;
 using System.Windows.Forms;
@@ -74,8 +75,8 @@
 		}
 
         /// <summary>
-        /// After a full Save every control has accepted its value and the button hides. A refused
-        /// database location keeps it visible.
+        /// After a full Save every control has accepted its value and the button hides. A database
+        /// location that the user gave up retrying keeps it visible.
         /// </summary>
         private void UpdateSaveButtonVisibility()
         {
@@ -130,9 +131,9 @@
         }
 
 		/// <summary>
-		/// Yes saves and closes (stays open if Save refused a value), No discards and closes, Cancel
-		/// keeps the form open. The restart warning comes after the prompt, so a location saved
-		/// through it is covered too.
+		/// Yes saves and closes (stays open if the user cancels retrying a database location), No
+		/// discards and closes, Cancel keeps the form open. The restart warning comes after the
+		/// prompt, so a location saved through it is covered too.
 		/// </summary>
 		protected override bool CloseView()
 		{
@@ -148,9 +149,9 @@
                 
                 if (result == DialogResult.Yes) Save();
                 else if (result == DialogResult.Cancel) return false;
-                // Save can leave the database location unaccepted, either because its directory is
-                // missing or because the copy failed. HasChanges is then still true, and the form
-                // stays open so the user can correct the value.
+                // Save leaves the database location unaccepted when the user cancels the retry
+                // prompt for a missing directory or a failed copy. HasChanges is then still true,
+                // and the form stays open so the user can correct the value.
                 if (result == DialogResult.Yes && HasChanges()) return false;
             }
 
@@ -177,12 +178,14 @@
                 {
                     var dir = new System.IO.DirectoryInfo(ucDatabaseLocation.Value);
 
-                    // A missing directory leaves allOk false. Nothing is copied, Config keeps the
-                    // old location and the control keeps its pending change.
-                    if (!dir.Exists)
+                    // The user can connect the drive or create the directory and retry. Cancelling
+                    // leaves allOk false: nothing is copied, Config keeps the old location and the
+                    // control keeps its pending change.
+                    while (allOk && !dir.Exists)
                     {
-                        MessageBox.Show(this, GetMessageBoxText("DatabaseLocationUnreachable"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        allOk = false;
+                        allOk = AskRetryDatabaseLocation();
+                        // A DirectoryInfo remembers its first answer, so every retry needs a new one.
+                        dir = new System.IO.DirectoryInfo(ucDatabaseLocation.Value);
                     }
                 }
 
@@ -255,8 +258,8 @@
 
         /// <summary>
         /// Copies only when no database file exists at the target. An existing file there is left
-        /// as is. False when a database at the old location could not be copied (logged and
-        /// shown); with none there, the new location starts without one.
+        /// as is. A failed copy is logged and can be retried by the user. False when the user
+        /// cancels instead; with no database at the old location, the new one starts without one.
         /// </summary>
         private bool CopyDatabase(string oldPath, string newPath)
         {
@@ -265,29 +268,59 @@
             var o = Hope.Database.DBService.GetDatabaseFilePath(oldPath);
             var n = Hope.Database.DBService.GetDatabaseFilePath(newPath);
             
-            if (!System.IO.File.Exists(n))
+            // The copy gets its final name only once it is complete. Otherwise a retry could find
+            // the remains of an interrupted copy and take them for the database.
+            var partial = n + ".partial";
+
+            // The target is checked before every attempt, because the user may have put a database
+            // file there while the retry prompt was open.
+            while (!System.IO.File.Exists(n))
             {
                 try
                 {
-                    System.IO.File.Copy(o, n);
+                    System.IO.File.Copy(o, partial, true);
+                    System.IO.File.Move(partial, n);
+                    return true;
                 }
                 catch(Exception ex)
                 {
                     Log.Error<OptionsForm>(string.Format("Copy of database from '{0}' to '{1}' failed: {2}", o, n, ex));
+                    DeletePartialCopy(partial);
                     // A failed copy blocks the change only when a source file exists. With no
-                    // database at the old location, the method falls through and returns true.
-                    if (System.IO.File.Exists(o))
-                    {
-                        MessageBox.Show(this, GetMessageBoxText("DatabaseLocationUnreachable"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
+                    // database at the old location there is nothing to retry.
+                    if (!System.IO.File.Exists(o)) return true;
+                    if (!AskRetryDatabaseLocation()) return false;
                 }
             }
-            else
-            {
-                Log.Debug<OptionsForm>(string.Format("Can't copy '{0}' to '{1}'. '{1}' already exists", o, n));
-            }
+
+            Log.Debug<OptionsForm>(string.Format("Can't copy '{0}' to '{1}'. '{1}' already exists", o, n));
             return true;
+        }
+
+        /// <summary>
+        /// Removes what a failed copy left behind. A file that can't be removed is only logged,
+        /// since the next attempt overwrites it.
+        /// </summary>
+        private void DeletePartialCopy(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch(Exception ex)
+            {
+                Log.Error<OptionsForm>(string.Format("Partial database copy '{0}' could not be deleted: {1}", path, ex));
+            }
+        }
+
+        /// <summary>
+        /// Warns that the new database location can't be used right now. True when the user wants
+        /// to try again, false when the old location is to be kept.
+        /// </summary>
+        private bool AskRetryDatabaseLocation()
+        {
+            var result = MessageBox.Show(this, GetMessageBoxText("DatabaseLocationUnreachable"), "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.Retry;
         }
 
         /// <summary>
